The sound menu scene accepts menu taps at any time, including while it is still fading in and after a destination has been chosen. Picking a second entry during the fade-out or the button blink starts another transition, so two scene loads can be requested from one visit. A tap during the fade-in can likewise start leaving before the scene is ready. Menu taps should count only once the fade-in has finished, and the first entry that leads to another scene should win, whichever of the two menus it came from. Entries that lead nowhere must stay harmless.

The scene already has the vocabulary for this. LocalState distinguishes None, FadeIn and Playing, the fade-in callback sets Playing, and the window's handled buttons set None before they blink. What is missing is anyone asking. OnPlayerUpdate hands each tap to MenuWindowRoot.MouseProc and then to SsGMenu.MouseProc, and its own comment says it does so whatever the state. The field is written and has no effect on input.

The global menu side is weaker still. Its four cases activate the Fader, call PlayFadeOut and load a scene in the callback, and the comment beneath them admits that no case changes state. So even if the update did look at state, choosing Town would leave it at Playing for the whole fade-out, and the menu would remain live for all of that time.

Take a concrete sequence. The player taps the Town entry, so n is GlobalMenuTown and PlayFadeOut starts with a callback that loads the town. Before that finishes, the player taps Shop. Under the present lines the second tap goes through the same switch and calls PlayFadeOut again with a callback that loads the shop. Whether the fader runs both callbacks, restarts, or drops one is up to CommonFader, but this scene has plainly asked for two exits, and which one the player gets is no longer decided here.

Crossing the two menus is just as bad. Window button 1 sets None and starts blinking bt01, with the chara detail load waiting at the end of the blink. A tap on Dungeon during the blink then starts a fade-out whose callback loads the dungeon select scene. These are two independent mechanisms, so nothing in the handlers makes one cancel the other, and both loads can be requested.

The fade-in has its own variant. If button 1 is tapped while PlayFadeIn is still running, state goes to None, and then the fade-in callback overwrites it with Playing although the scene is on its way out. Simply adding a state check to the update would not be trustworthy while that ordering remains possible. Refusing taps until Playing removes it: an exit can only be claimed after the callback has run.

The smallest candidate is an early return in OnPlayerUpdate when state is not Playing, plus state = LocalState.None in the four global cases. That covers most of it, but it assumes OnMenuClicked fires in the same update as the tap. SsMainMenu may well animate its part before it raises the callback; I infer that only from the fact that it is a callback, and it would need checking. If it does, a window tap could slip in between the global tap and its handler, and both handlers would run.

So I want the decision made at the moment of leaving, not only at the moment of the tap. TryLeave does that: it returns false unless state is Playing, and otherwise sets None and returns true. Whoever calls it first owns the exit, and everyone after that is refused, regardless of how late their callback arrives. The check in OnPlayerUpdate stays as well, because it keeps the menus from reacting visually to taps that could not lead anywhere.

Eight cases would each need that claim, and repeating it eight times invites the same omission that the global menu has now. There are only two ways out of this scene, a fade and a blink, so I give each one a method. LeaveByFade claims the exit, activates the Fader and plays the fade-out; LeaveByBlink claims it and blinks the named part. The cases then say only which part and which scene. Both methods run the load inside a small lambda of their own, so I do not have to assume which delegate type PlayFadeOut or BlinkSprite declares.

An alternative is to deactivate the menus, or their objects, when an exit starts. I do not like it: the blink plays on MenuWindowRoot.ThisMainWindowSprite, so the window has to remain alive, and hiding the global menu would alter what the player sees during the transition. Using the existing state keeps the picture as it is and touches only input.

Where the claim sits matters for codes that go nowhere. Window button 4 and any unlisted global code fall to default, and they must not consume the exit, or one stray tap would freeze the menu for good. Since only the two leaving methods call TryLeave, those codes leave state at Playing and the next valid tap works normally. The print(n) at the top of each handler also stays ahead of the switch, so it still runs for every callback that arrives.

OnStart should set FadeIn before it calls PlayFadeIn. The order is deliberate: if the fader ever completes immediately and invokes its callback inside the call, Playing must be the last value written. Strictly, the default None would block input just as well, but FadeIn then describes what is happening, and None keeps the two meanings of not yet started and already leaving.

Replaying the earlier examples with the new lines: Town calls LeaveByFade, TryLeave sees Playing, sets None and the fade-out begins. A later Shop tap is not offered at all, and if its callback turns up anyway, TryLeave sees None and returns false, so PlayFadeOut is called once. Button 1 during the fade-in finds FadeIn in the update and is ignored; the same button after the callback finds Playing, blinks bt01 and loads chara detail as before.

There are two consequences to accept. A player who taps very early now has to tap again after the fade-in, which is the requested behaviour but will be noticeable. And nothing returns state to Playing after an exit is claimed, so if a fade-out never called back, the menu would stay dead. I think that is right, since each exit ends in a scene load, and reopening input would bring back the double request. The base.OnPlayerUpdate call remains ahead of the check, so the base class still gets every update.

A test should pin down the claim more than the animation. With state at FadeIn, invoking either handler with a valid value must start nothing. At Playing, Town followed by Shop must start one fade-out, and button 1 followed by Dungeon must start one blink and no fade-out, and the reverse order likewise. Button 4 followed by button 2 must still blink bt02. Calling the handlers directly, not through taps, is worthwhile because it exercises the late callback case that the update check alone would miss. Several comments state the old behaviour outright, so they have to be brought into line as well.

@@ -2,8 +2,9 @@
  * Sets up a menu scene with two input sources. The global menu bar fades out and loads the town,
  * prepare, shop or dungeon select scenes. An other-menu window handles buttons 1, 2, 3 and 5,
  * which blink and load the chara detail, gousei, SceneItemBaikyakuName and SceneItemShojiName
- * scenes. OnStart fades the scene in and sets state to Playing when the fade ends. Each update
- * offers a tap to the window first and to the global menu second.
+ * scenes. OnStart fades the scene in and sets state to Playing when the fade ends. Only while
+ * Playing does an update offer a tap, to the window first and to the global menu second. The first
+ * choice that leaves the scene wins; later ones are ignored.
  */
 using UnityEngine;
 
@@ -39,11 +40,12 @@
     private enum LocalState
     {
         /// <summary>
-        /// Playing is set once the fade-in completes; the window's button handler sets None before
-        /// its blink.
+        /// Before OnStart, and again once a menu choice is leaving the scene; taps are ignored.
         /// </summary>
         None,
+        /// <summary>The fade-in is running; taps are ignored.</summary>
         FadeIn,
+        /// <summary>The fade-in is over; the only state in which a choice is accepted.</summary>
         Playing,
     }
 
@@ -62,34 +64,30 @@
             switch (n)
             {
                 case BCConstantInGame.GlobalMenuTown:
-                    Fader.gameObject.SetActive(true);
-                    Fader.PlayFadeOut(() =>
+                    LeaveByFade(() =>
                     {
                         WaitingScene.LoadWaitSceneForTown();
                     });
                     break;
                 case BCConstantInGame.GlobalMenuPrepare:
-                    Fader.gameObject.SetActive(true);
-                    Fader.PlayFadeOut(() =>
+                    LeaveByFade(() =>
                     {
                         WaitingScene.LoadWaitSceneForPrepare();
                     });
                     break;
                 case BCConstantInGame.GlobalMenuShop:
-                    Fader.gameObject.SetActive(true);
-                    Fader.PlayFadeOut(() =>
+                    LeaveByFade(() =>
                     {
                         WaitingScene.LoadWaitSceneForShopMain();
                     });
                     break;
                 case BCConstantInGame.GlobalMenuDungeon:
-                    Fader.gameObject.SetActive(true);
-                    Fader.PlayFadeOut(() =>
+                    LeaveByFade(() =>
                     {
                         WaitingScene.LoadWaitSceneForDungeonSelect();
                     });
                     break;
-                // Codes not listed are ignored, and no case changes state.
+                // Codes not listed are ignored and leave state as it is.
                 default:
                     break;
             }
@@ -99,46 +97,34 @@
         MenuWindowRoot.OnOtherMenuButtonClicked = (n) =>
         {
             print(n);
-            // Each handled button sets state to None, blinks its part (bt01, bt02, bt03 or bt05)
-            // on the window sprite, then loads its scene; 4 and any other value are ignored.
+            // Each handled button blinks its part (bt01, bt02, bt03 or bt05) on the window sprite,
+            // then loads its scene; 4 and any other value are ignored and leave state as it is.
             switch (n)
             {
                 case 1:
-                    state = LocalState.None;
-                    LssProc.BlinkSprite(MenuWindowRoot.ThisMainWindowSprite, this,
-                                        "bt01", false,
-                                        () =>
-                                        {
-                                            WaitingScene.LoadWaitSceneForCharaDetail();
-                                        });
+                    LeaveByBlink("bt01", () =>
+                    {
+                        WaitingScene.LoadWaitSceneForCharaDetail();
+                    });
                     break;
                 case 2:
-                    state = LocalState.None;
-                    LssProc.BlinkSprite(MenuWindowRoot.ThisMainWindowSprite, this,
-                                        "bt02", false,
-                                        () =>
-                                        {
-                                            WaitingScene.LoadWaitSceneForGousei();
-                                        });
+                    LeaveByBlink("bt02", () =>
+                    {
+                        WaitingScene.LoadWaitSceneForGousei();
+                    });
                     break;
                 case 3:
-                    state = LocalState.None;
-                    LssProc.BlinkSprite(MenuWindowRoot.ThisMainWindowSprite, this,
-                                        "bt03", false,
-                                        () =>
-                                        {
-                                            // Loads by scene name with an empty argument array.
-                                            WaitingScene.LoadNextWaitingSceneWithInit(ScenesDefinition.SceneItemBaikyakuName, new string[0]);
-                                        });
+                    LeaveByBlink("bt03", () =>
+                    {
+                        // Loads by scene name with an empty argument array.
+                        WaitingScene.LoadNextWaitingSceneWithInit(ScenesDefinition.SceneItemBaikyakuName, new string[0]);
+                    });
                     break;
                 case 5:
-                    state = LocalState.None;
-                    LssProc.BlinkSprite(MenuWindowRoot.ThisMainWindowSprite, this,
-                                        "bt05", false,
-                                        () =>
-                                        {
-                                            WaitingScene.LoadNextWaitingSceneWithInit(ScenesDefinition.SceneItemShojiName, new string[0]);
-                                        });
+                    LeaveByBlink("bt05", () =>
+                    {
+                        WaitingScene.LoadNextWaitingSceneWithInit(ScenesDefinition.SceneItemShojiName, new string[0]);
+                    });
                     break;
                 default:
                     break;
@@ -149,7 +135,8 @@
     protected override void OnStart()
     {
         base.OnStart();
-        // state becomes Playing only after the fade-in callback runs.
+        // Set before the fade starts, so that the callback's Playing is always the later value.
+        state = LocalState.FadeIn;
         Fader.PlayFadeIn(() =>
         {
             state = LocalState.Playing;
@@ -159,8 +146,10 @@
     protected override void OnPlayerUpdate()
     {
         base.OnPlayerUpdate();
-        // Runs on every update, whatever the state; the window gets the first chance at a tap and
-        // the global menu the second.
+        // No taps during the fade-in or once the scene is being left.
+        if (state != LocalState.Playing) return;
+
+        // The window gets the first chance at a tap and the global menu the second.
         InputExt.MouseProcessIfDownChain(Camera.main,
                                          (p) =>
                                          {
@@ -171,4 +160,41 @@
                                              return SsGMenu.MouseProc(p);
                                          });
     }
+
+    /// <summary>
+    /// Claims the single exit from this scene. Returns false unless state is Playing; otherwise
+    /// sets None, so that any later choice from either menu is refused.
+    /// </summary>
+    private bool TryLeave()
+    {
+        if (state != LocalState.Playing) return false;
+
+        state = LocalState.None;
+        return true;
+    }
+
+    // Global menu exit: fades out, then loads.
+    private void LeaveByFade(System.Action load)
+    {
+        if (!TryLeave()) return;
+
+        Fader.gameObject.SetActive(true);
+        Fader.PlayFadeOut(() =>
+        {
+            load();
+        });
+    }
+
+    // Window exit: blinks the given part, then loads.
+    private void LeaveByBlink(string partName, System.Action load)
+    {
+        if (!TryLeave()) return;
+
+        LssProc.BlinkSprite(MenuWindowRoot.ThisMainWindowSprite, this,
+                            partName, false,
+                            () =>
+                            {
+                                load();
+                            });
+    }
 }
